The flexure page of the detailed report draws each repeated piece of layout by hand. The four short limit-state blocks for HSS and round sections, each a heading, a "Nominal strength" row, the Mnx value and an AISC reference skipped under CSA, are spelled out one after another. The slenderness rows, the right-aligned code references, the bracing line and the stage label repeat in the same way. Changing one row's layout means finding every copy. The page should be written so each pattern is stated once, and the printed output stays exactly the same.

Page20 prints the flexure page as a long run of DrawString calls. The same few shapes come back again and again. Under the HSS branch, lateral torsional buckling, flange local buckling and web local buckling are each eight nearly identical lines. Each draws the heading in italic green at y, "Nominal strength" at 20 on y + 20, "Mnx = " plus the value and k_ft at 115 on y + 20, and the AISC clause at endCoord on y + 20 inside an if (!csa). Each then advances y by 40. The round branch's local buckling block is a fourth copy. Only the heading, the Mn value and the clause text differ among them.

The code reference is a second repeated shape. Every reference is DrawString with font, Brushes.DarkRed, endCoord and stringFormat; only the text and the row change. It appears for the classification table at 690, the yielding equation at 770, the four limit-state clauses, and F3-1 in the open-shape flange block. The third shape is the classification row. Every section type draws a label at 20 and a worked ratio at 70. The blue class text at 440 is then drawn separately, after the type branches, with an if (!round) guard for the web row.

The cost is that a layout change, such as moving the Mnx column or the reference colour, has to be made in several places. Missing one would leave the HSS page and the round page out of step.

I want three local functions beside the existing Classification helper. Reference(text, row) draws one right-aligned dark-red reference. SlendernessRow(element, ratio, row, code) draws the label, the ratio and the class for one row. LimitState(heading, mn, reference) draws one 40-row limit state at y and moves y on. LimitState has to come after int y = 790, because it captures and changes y. A local function cannot use a local declared later in the block, so it must sit after that declaration rather than up with Classification. Reference and SlendernessRow only capture e, the fonts, stringFormat and csa, all declared earlier, so they can live next to Classification.

Folding the class text into SlendernessRow removes the separate Classification draws and the if (!round) guard. The HSS and open-shape branches pass compact_flex_flange_x on the flange row and compact_flex_web_x on the web row. The round branch passes compact_flex_flange_x on its single Wall row, as the old code did when it printed only the flange code. The blue text is now drawn with its row instead of after all rows, but DrawString calls that do not overlap give the same page in either order. In the open-shape branch, the channel-or-not choice becomes a ternary that builds the flange ratio string. The two comments explaining the whole outstand and the half width stay on that choice.

Reference does not test csa itself. The classification table and the yielding equation always print a reference: CSA gets "CSA Table 1" and "CSA 13.5". The limit-state clauses and F3-1 print only for AISC. So the if (!csa) stays at the call sites, inside LimitState and around F3-1, and Reference only draws. A variant that skips under CSA would hide the fact that the table and yielding lines always print.

I also considered giving the open-shape flange local buckling block to LimitState. I leave it alone. It takes 80 rows, prints the λ limits and both the symbolic and the substituted formula, and puts its reference on y + 40, not y + 20. Forcing it through the 40-row helper would need so many parameters that the helper would stop being simpler than the lines it replaces. It only gains the shorter Reference call.

Two other repetitions are if/else chains that call DrawString at the same spot with different text. The preCombined branch draws either the "(Comb: ...)" text or a stage text at 290, 650. The bracingStatus chain draws one of four texts at 20, y + 20. Each becomes a ternary that picks the string, followed by one DrawString. The ternaries are lazy, so combo[Lc] is still read only when preCombined is "n". bracingSpacing is still formatted only for "Spacing". Any other bracingStatus, including null, still falls through to "Lateral Bracing:  Per span", because the string comparisons with == handle null the same way as before.

Everything must stay in the same place. Take an HSS section under AISC with a compact flange (code 1) and a noncompact web (code 2). Today LTB's heading draws at 790 with F7.4 and the Mnx row at 810, flange local buckling is skipped, web local buckling draws at 830 with its row at 850, and y ends at 870. With LimitState, the first call draws at 790 and 810 and leaves y at 830. The flange test fails, the web call draws at 830 and 850, and y ends at 870. FlexuralRatio is then shifted by 870 - 560 in both versions. Under CSA the same section prints the same rows without the F7.4 and F7.3 texts, as before.

A round section whose wall code is 1 draws no buckling block, and y stays 790 both ways. With code 3, one LimitState call draws "- Local Buckling" at 790 and the F8.2 reference on 810 if not CSA, and y reaches 830 as it does today. The 20-unit lift for the missing web row comes after the classification rows and before Yielding, and I do not touch it.

The comment above the HSS branch says each limit state takes 40 rows. That now belongs to LimitState, so the HSS comment keeps only the rule that flange and web buckling appear above code 1, plus its worked example, which still holds. The comment that said the flange code goes on the flange row, and that a round section gets only one, no longer sits next to any separate class drawing. Its point moves into the round branch, where the wall row takes the flange code. No names that other code uses change; Page20's signature, the fields it reads, and its calls to LTB, FlexuralRatio and Footer stay as they are.

A test should render the page into a bitmap before and after, for an HSS, a round and a W section, each under both codes, and compare the pixels. Cases worth pinning down are an HSS whose flange and web are both above code 1, a round section at codes 1 and 3, and a W section with each bracingStatus value including null. Also check preCombined "n" against "y" for a composite beam, where the construction label must print.

@@ -85,6 +85,22 @@
                 return code <= 1 ? "Compact" : code == 2 ? "Noncompact" : "Slender";
             }
 
+            // Code references are right-aligned at endCoord in dark red. Callers decide whether
+            // a reference prints under CSA.
+            void Reference(string text, float row)
+            {
+                e.Graphics.DrawString(text, font, Brushes.DarkRed, endCoord, row, stringFormat);
+            }
+
+            // One classification row: the element's name, its worked ratio, and in blue the class
+            // that the given code prints.
+            void SlendernessRow(string element, string ratio, float row, int code)
+            {
+                e.Graphics.DrawString(element, font, Brushes.Black, 20f, row);
+                e.Graphics.DrawString(ratio, font, Brushes.Black, 70f, row);
+                e.Graphics.DrawString(Classification(code), font, Brushes.Blue, 440f, row);
+            }
+
             // Moves the content 80 right and 420 up, so the title row given as 630 actually draws
             // at 210 on the page.
             e.Graphics.TranslateTransform(80f, -420f);
@@ -95,14 +111,8 @@
             // With separate load cases, the controlling combination is named from combo[Lc] using
             // the stage's Lc. With pre-combined loads there is no combination, so the stage is
             // printed instead.
-            if (preCombined == "n")
-            {
-                e.Graphics.DrawString("(Comb: " + combo[Lc] + ")", font, Brushes.Black, 290f, 650f);
-            }
-            else
-            {
-                e.Graphics.DrawString(final ? "(Stage:  Final Loads)" : "(Stage:  Construction Loads)", font, Brushes.Black, 290f, 650f);
-            }
+            string stageLabel = preCombined == "n" ? "(Comb: " + combo[Lc] + ")" : final ? "(Stage:  Final Loads)" : "(Stage:  Construction Loads)";
+            e.Graphics.DrawString(stageLabel, font, Brushes.Black, 290f, 650f);
 
             // Section classification, from the ratios the classification in Calcs tests.
             e.Graphics.DrawString("- Section Classification", font3, Brushes.Green, 20f, 670f);
@@ -110,41 +120,26 @@
             // tdes.
             if (type == "HSS")
             {
-                e.Graphics.DrawString("Flange", font, Brushes.Black, 20f, 690f);
-                e.Graphics.DrawString("b / t = (b - 3 * tdes) / tdes = (" + b.ToString("F1") + " - 3 * " + tdes.ToString("F2") + ") / " + tdes.ToString("F2") + " = " + ((b - 3 * tdes) / tdes).ToString("F1"), font, Brushes.Black, 70f, 690f);
-                e.Graphics.DrawString("Web", font, Brushes.Black, 20f, 710f);
-                e.Graphics.DrawString("h / t = (H - 3 * tdes) / tdes = (" + Ht.ToString("F1") + " - 3 * " + tdes.ToString("F2") + ") / " + tdes.ToString("F2") + " = " + ((Ht - 3 * tdes) / tdes).ToString("F1"), font, Brushes.Black, 70f, 710f);
+                SlendernessRow("Flange", "b / t = (b - 3 * tdes) / tdes = (" + b.ToString("F1") + " - 3 * " + tdes.ToString("F2") + ") / " + tdes.ToString("F2") + " = " + ((b - 3 * tdes) / tdes).ToString("F1"), 690f, compact_flex_flange_x);
+                SlendernessRow("Web", "h / t = (H - 3 * tdes) / tdes = (" + Ht.ToString("F1") + " - 3 * " + tdes.ToString("F2") + ") / " + tdes.ToString("F2") + " = " + ((Ht - 3 * tdes) / tdes).ToString("F1"), 710f, compact_flex_web_x);
             }
             else if (round)
             {
-                e.Graphics.DrawString("Wall", font, Brushes.Black, 20f, 690f);
-                e.Graphics.DrawString("D / t = OD / tdes = " + oDiam.ToString("F1") + " / " + tdes.ToString("F2") + " = " + (oDiam / tdes).ToString("F1"), font, Brushes.Black, 70f, 690f);
+                // The wall row carries the flange code; a round section has no web row.
+                SlendernessRow("Wall", "D / t = OD / tdes = " + oDiam.ToString("F1") + " / " + tdes.ToString("F2") + " = " + (oDiam / tdes).ToString("F1"), 690f, compact_flex_flange_x);
             }
             else
             {
-                e.Graphics.DrawString("Flange", font, Brushes.Black, 20f, 690f);
-                // A channel flange is a single outstand, so its whole width counts.
-                if (type == "C" || type == "MC" || type == "UPN")
-                {
-                    e.Graphics.DrawString("bf / tf = " + bf.ToString("F1") + " / " + tf.ToString("F2") + " = " + (bf / tf).ToString("F1"), font, Brushes.Black, 70f, 690f);
-                }
-                else
-                {
-                    // For other open shapes, only half the flange width is used, as bf / (2 * tf).
-                    e.Graphics.DrawString("bf / (2 * tf) = " + bf.ToString("F1") + " / (2 * " + tf.ToString("F2") + ") = " + (bf / (2 * tf)).ToString("F1"), font, Brushes.Black, 70f, 690f);
-                }
-                e.Graphics.DrawString("Web", font, Brushes.Black, 20f, 710f);
+                // A channel flange is a single outstand, so its whole width counts. For other
+                // open shapes, only half the flange width is used, as bf / (2 * tf).
+                string flangeRatio = type == "C" || type == "MC" || type == "UPN"
+                    ? "bf / tf = " + bf.ToString("F1") + " / " + tf.ToString("F2") + " = " + (bf / tf).ToString("F1")
+                    : "bf / (2 * tf) = " + bf.ToString("F1") + " / (2 * " + tf.ToString("F2") + ") = " + (bf / (2 * tf)).ToString("F1");
+                SlendernessRow("Flange", flangeRatio, 690f, compact_flex_flange_x);
                 // The web's clear height is taken as the depth less both flange thicknesses.
-                e.Graphics.DrawString("h / tw = (d - 2 * tf) / tw = (" + depth.ToString("F1") + " - 2 * " + tf.ToString("F2") + ") / " + tw.ToString("F2") + " = " + ((depth - 2 * tf) / tw).ToString("F1"), font, Brushes.Black, 70f, 710f);
-            }
-            // The flange code is printed on the flange row; a round section gets only this one,
-            // because it has no web row.
-            e.Graphics.DrawString(Classification(compact_flex_flange_x), font, Brushes.Blue, 440f, 690f);
-            if (!round)
-            {
-                e.Graphics.DrawString(Classification(compact_flex_web_x), font, Brushes.Blue, 440f, 710f);
-            }
-            e.Graphics.DrawString(csa ? "CSA Table 1" : "AISC Table B4.1b", font, Brushes.DarkRed, endCoord, 690f, stringFormat);
+                SlendernessRow("Web", "h / tw = (d - 2 * tf) / tw = (" + depth.ToString("F1") + " - 2 * " + tf.ToString("F2") + ") / " + tw.ToString("F2") + " = " + ((depth - 2 * tf) / tw).ToString("F1"), 710f, compact_flex_web_x);
+            }
+            Reference(csa ? "CSA Table 1" : "AISC Table B4.1b", 690f);
             // A round section has one row only.
             if (round)
             {
@@ -163,44 +158,39 @@
             e.Graphics.DrawString(Mpx.ToString("F1") + " / " + mDivider + " = " + Mn_Yielding.ToString("F1") + " " + k_ft, font, Brushes.Black, 185f, 770f);
             // The reference is chosen by code first, then by shape: HSS uses F7-1, OHSS and PIPE
             // use F8-1, and every other shape uses F2-1.
-            e.Graphics.DrawString(csa ? "CSA 13.5" : type == "HSS" ? "AISC Eq. F7-1" : round ? "AISC Eq. F8-1" : "AISC Eq. F2-1", font, Brushes.DarkRed, endCoord, 770f, stringFormat);
+            Reference(csa ? "CSA 13.5" : type == "HSS" ? "AISC Eq. F7-1" : round ? "AISC Eq. F8-1" : "AISC Eq. F2-1", 770f);
 
             // y is the next free row in the current offset; the blocks below move the offset.
             int y = 790;
-            // For HSS, each limit state takes 40 rows and shows only its Mn value. Flange and web
-            // local buckling appear only when their code is above 1. Example: a compact flange
-            // with a noncompact web prints LTB at 790 and WLB at 830, leaving y at 870.
+
+            // Draws one limit state in 40 rows from y: the heading, then the nominal strength
+            // showing only its Mn value, with the AISC reference that CSA leaves out. y moves on
+            // past the block.
+            void LimitState(string heading, double mn, string reference)
+            {
+                e.Graphics.DrawString(heading, font3, Brushes.Green, 20f, y);
+                e.Graphics.DrawString("Nominal strength", font, Brushes.Black, 20f, y + 20);
+                e.Graphics.DrawString("Mnx = " + mn.ToString("F1") + " " + k_ft, font, Brushes.Black, 115f, y + 20);
+                if (!csa)
+                {
+                    Reference(reference, y + 20);
+                }
+                y += 40;
+            }
+
+            // For HSS, flange and web local buckling appear only when their code is above 1.
+            // Example: a compact flange with a noncompact web prints LTB at 790 and WLB at 830,
+            // leaving y at 870.
             if (type == "HSS")
             {
-                e.Graphics.DrawString("- Lateral Torsional Buckling", font3, Brushes.Green, 20f, y);
-                e.Graphics.DrawString("Nominal strength", font, Brushes.Black, 20f, y + 20);
-                e.Graphics.DrawString("Mnx = " + Mn_TorBuckling.ToString("F1") + " " + k_ft, font, Brushes.Black, 115f, y + 20);
-                if (!csa)
-                {
-                    e.Graphics.DrawString("AISC F7.4", font, Brushes.DarkRed, endCoord, y + 20, stringFormat);
-                }
-                y += 40;
+                LimitState("- Lateral Torsional Buckling", Mn_TorBuckling, "AISC F7.4");
                 if (compact_flex_flange_x > 1)
                 {
-                    e.Graphics.DrawString("- Flange Local Buckling", font3, Brushes.Green, 20f, y);
-                    e.Graphics.DrawString("Nominal strength", font, Brushes.Black, 20f, y + 20);
-                    e.Graphics.DrawString("Mnx = " + Mn_FlangeLocalBuckling.ToString("F1") + " " + k_ft, font, Brushes.Black, 115f, y + 20);
-                    if (!csa)
-                    {
-                        e.Graphics.DrawString("AISC F7.2", font, Brushes.DarkRed, endCoord, y + 20, stringFormat);
-                    }
-                    y += 40;
+                    LimitState("- Flange Local Buckling", Mn_FlangeLocalBuckling, "AISC F7.2");
                 }
                 if (compact_flex_web_x > 1)
                 {
-                    e.Graphics.DrawString("- Web Local Buckling", font3, Brushes.Green, 20f, y);
-                    e.Graphics.DrawString("Nominal strength", font, Brushes.Black, 20f, y + 20);
-                    e.Graphics.DrawString("Mnx = " + Mn_WebLocalBuckling.ToString("F1") + " " + k_ft, font, Brushes.Black, 115f, y + 20);
-                    if (!csa)
-                    {
-                        e.Graphics.DrawString("AISC F7.3", font, Brushes.DarkRed, endCoord, y + 20, stringFormat);
-                    }
-                    y += 40;
+                    LimitState("- Web Local Buckling", Mn_WebLocalBuckling, "AISC F7.3");
                 }
             }
             else if (round)
@@ -209,14 +199,7 @@
                 // otherwise nothing is drawn here and y stays at 790.
                 if (compact_flex_flange_x > 1)
                 {
-                    e.Graphics.DrawString("- Local Buckling", font3, Brushes.Green, 20f, y);
-                    e.Graphics.DrawString("Nominal strength", font, Brushes.Black, 20f, y + 20);
-                    e.Graphics.DrawString("Mnx = " + Mn_LocalBuckling.ToString("F1") + " " + k_ft, font, Brushes.Black, 115f, y + 20);
-                    if (!csa)
-                    {
-                        e.Graphics.DrawString("AISC F8.2", font, Brushes.DarkRed, endCoord, y + 20, stringFormat);
-                    }
-                    y += 40;
+                    LimitState("- Local Buckling", Mn_LocalBuckling, "AISC F8.2");
                 }
             }
             else
@@ -224,22 +207,11 @@
                 e.Graphics.DrawString("- Lateral Torsional Buckling", font3, Brushes.Green, 20f, y);
                 // Three bracingStatus values are named; any other value, including null, prints
                 // "Per span".
-                if (bracingStatus == "Spacing")
-                {
-                    e.Graphics.DrawString("Lateral Bracing  @  " + bracingSpacing.ToString("F2") + " " + feet + "  (Top)", font, Brushes.Black, 20f, y + 20);
-                }
-                else if (bracingStatus == "Continuous")
-                {
-                    e.Graphics.DrawString("Lateral Bracing:  Continuous  (Top)", font, Brushes.Black, 20f, y + 20);
-                }
-                else if (bracingStatus == "Unbraced")
-                {
-                    e.Graphics.DrawString("Lateral Bracing:  Unbraced", font, Brushes.Black, 20f, y + 20);
-                }
-                else
-                {
-                    e.Graphics.DrawString("Lateral Bracing:  Per span", font, Brushes.Black, 20f, y + 20);
-                }
+                string bracing = bracingStatus == "Spacing" ? "Lateral Bracing  @  " + bracingSpacing.ToString("F2") + " " + feet + "  (Top)"
+                    : bracingStatus == "Continuous" ? "Lateral Bracing:  Continuous  (Top)"
+                    : bracingStatus == "Unbraced" ? "Lateral Bracing:  Unbraced"
+                    : "Lateral Bracing:  Per span";
+                e.Graphics.DrawString(bracing, font, Brushes.Black, 20f, y + 20);
                 e.Graphics.DrawString("Unbraced Length  " + (Mmax < 0 ? "Lb bot" : "Lb top") + " = " + Lb.ToString("F2") + " " + feet, font, Brushes.Black, 230f, y + 20);
                 // Under CSA the same Cb value is labelled w2.
                 e.Graphics.DrawString((csa ? "w2 = " : "Cb = ") + Cb.ToString("F2"), font, Brushes.Black, 440f, y + 20);
@@ -264,7 +236,7 @@
                     e.Graphics.DrawString("Mnx = [" + Mpx.ToString("F1") + " - (" + Mpx.ToString("F1") + " - 0.7 * " + fy.ToString("F1") + " * " + Sx.ToString("F1") + fyDivider + ") * (" + lambda.ToString("F1") + " - " + lambda_pf.ToString("F1") + ") / (" + lambda_rf.ToString("F1") + " - " + lambda_pf.ToString("F1") + ")] / " + mDivider + " = " + Mn_LocalBuckling.ToString("F1") + " " + k_ft, font, Brushes.Black, 20f, y + 60);
                     if (!csa)
                     {
-                        e.Graphics.DrawString("AISC Eq. F3-1", font, Brushes.DarkRed, endCoord, y + 40, stringFormat);
+                        Reference("AISC Eq. F3-1", y + 40);
                     }
                     // This block takes 80 rows: heading, slenderness limits, formula and numbers.
                     y += 80;
